The first boss of the artifact room launches each charge with no sign that one is coming, so the player can only guess when to dodge. It should visibly draw back, away from the player, before it charges, with the direction settled as that warning begins. Hitting its weakspot during the warning should call the charge off and send the boss back to resting. To keep steady fire from pinning it, the charge after a called-off one must always go through. Charges should still end where they would have from the resting spot. Pausing must hold the warning.

The boss's cycle has two beats today. It waits out restTime, waits for any pause to end, then reads the player's position, works out a direction and an end point, and falls straight into the movement loop. Nothing happens between choosing the target and moving. On screen the boss stands still for 1.5 seconds by default and is then suddenly on its way, so the only cue is the player's own sense of rhythm.

The hit side is just as flat. OnDamageTaken plays a sound and does nothing else, so a well-timed shot is worth exactly as much as one fired at random. A warning before the charge fixes the first problem, and letting a hit answer that warning makes it something to act on as well as something to run from. I treat both as one feature, because the second only has meaning inside the window that the first creates.

For the warning itself I move the boss. A colour flash or an animation trigger would need a renderer or animator that I would have to assume is on the object, whereas the charge already works by setting transform.position. Drawing back along the charge line also tells the player more than a flash could: it shows which way the boss is about to go. It costs two tunable values, a wind-up time of 0.6 seconds and a draw-back distance of 1 unit, serialized like the other tuning fields.

When to aim needs a decision. I could aim again once the wind-up ends, but then the draw-back would point along a line the boss might not follow, and sidestepping during the warning would achieve nothing. So the start, direction and end are all computed before the wind-up, and both movements use them. The existing comment says the charge heads for where the player stood when it set off, which stops being true, so it has to describe the new moment.

Take the boss at (0, 0) and the player at (6, 0), with default settings. Today the direction is (1, 0), the end is (8, 0), and the boss leaves immediately. With the wind-up it first slides to (-1, 0) over about 0.6 seconds and then charges to the same (8, 0). The end is still measured from the resting spot, so its reach past the player does not shrink by the draw-back; the run itself is 9 units long instead of 8. The full cycle also grows by the wind-up and that extra unit of travel, which is the intended price of a readable attack.

Now suppose a weakspot hit lands halfway through that wind-up, when the boss is at roughly (-0.5, 0). Today a hit at any moment only makes a noise. Under the new behaviour the wind-up stops there, the charge is skipped, and the loop returns to its rest. I don't slide the boss back to where it started, because the next cycle reads its current position anyway and a correcting movement could be mistaken for another tell.

The obvious danger is that a fast weapon hits during every wind-up and the boss never charges again. A longer cooldown or a hit count would need tuning per weapon. A simpler rule is that a called-off charge makes the following wind-up immune. The loop can derive this from what it already knows: at the start of a wind-up, the flag saying the last one was broken decides whether this one may be, and is then cleared. Constant fire therefore stops at most every other charge.

Hits outside the window must not count. The breakable flag is raised only just before the wind-up and lowered right after it, so a hit during rest or mid-charge still plays its sound and nothing more. I also clear both flags in OnEnable. If the object is deactivated partway through a wind-up, its coroutine ends without lowering the flag, and a later hit during the fresh rest would otherwise count as breaking a charge that no longer exists.

Pausing follows the pattern of the charge loop, which checks InGameOptions.Paused each frame. The wind-up counts its own elapsed time and only advances it, and the position, while the game is not paused. A WaitForSeconds would not do here, since the boss has to move during the wait and the pause flag has to hold it. Dying ends the wind-up through the same dead check that the charge uses.

Two degenerate settings stay harmless. With a wind-up time of zero the loop body never runs, so there is no division by zero and the boss sets off at once, as it does now. If the boss stands exactly on the player, the normalized direction is zero, so neither the draw-back nor the charge goes anywhere, which matches what the current arithmetic gives.

ArtifactRoomSequence holds a reference to this component and a test adds it to a bare object; neither needs anything new, since the added fields carry defaults. Tests worth having would pin that the boss moves away from the player before it moves toward them, that the charge ends 8 units from the resting spot, that a hit in the first wind-up prevents that charge, that a hit in the next one does not, and that a pause leaves the boss where it is mid-wind-up.

@@ -4,8 +4,9 @@
 namespace FlashbackSpacemarine
 {
     /// <summary>
-    /// First boss of the artifact room. It keeps charging at the player and hurts them on
-    /// contact; its WeakspotHittable child reports hits, and lethal damage destroys it.
+    /// First boss of the artifact room. It rests, draws back as a warning, then charges at the
+    /// player, and hurts them on contact. Its WeakspotHittable child reports hits: one that lands
+    /// while it draws back can call the charge off, and lethal damage destroys it.
     /// </summary>
     public class PokemonBossEnemy : MonoBehaviour
     {
@@ -17,6 +18,12 @@
 
         [SerializeField]
         private float restTime = 1.5f;
+
+        [SerializeField]
+        private float windUpTime = 0.6f;
+
+        [SerializeField]
+        private float windUpDistance = 1f;
 
         [SerializeField]
         private float contactRadius = 1.5f;
@@ -35,8 +42,16 @@
         private float lastContactTime = float.MinValue;
         private bool dead;
 
+        // True only during a wind-up that a weakspot hit may still call off.
+        private bool breakable;
+
+        // Whether the latest wind-up was called off by a hit.
+        private bool chargeBroken;
+
         private void OnEnable()
         {
+            breakable = false;
+            chargeBroken = false;
             StartCoroutine(ChargeLoop());
         }
 
@@ -63,10 +78,22 @@
                 yield return new WaitForSeconds(restTime);
                 yield return new WaitWhile(() => InGameOptions.Paused);
 
-                // Charges a fixed distance toward where the player stood when it set off.
+                // Aims at where the player stands as the wind-up begins. The wind-up and the charge
+                // both keep to that line, so drawing back shows which way the charge will go.
                 Vector2 start = transform.position;
                 Vector2 direction = ((Vector2)Player.instance.transform.position - start).normalized;
                 Vector2 end = start + direction * chargeDistance;
+
+                // The wind-up after a broken one cannot be broken, so steady fire never pins the boss.
+                breakable = !chargeBroken;
+                chargeBroken = false;
+                yield return WindUp(start, direction);
+                breakable = false;
+                if (chargeBroken)
+                {
+                    continue;
+                }
+
                 while (!dead && Vector2.Distance(transform.position, end) > 0.01f)
                 {
                     if (!InGameOptions.Paused)
@@ -79,11 +106,33 @@
         }
 
         /// <summary>
-        /// Sent up by the weakspot on every hit.
+        /// Draws back from the player as a warning, until the time is up or a hit breaks it.
+        /// </summary>
+        private IEnumerator WindUp(Vector2 start, Vector2 direction)
+        {
+            Vector2 drawnBack = start - direction * windUpDistance;
+            float elapsed = 0f;
+            while (!dead && !chargeBroken && elapsed < windUpTime)
+            {
+                if (!InGameOptions.Paused)
+                {
+                    elapsed += Time.deltaTime;
+                    transform.position = Vector2.Lerp(start, drawnBack, elapsed / windUpTime);
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Sent up by the weakspot on every hit. A hit during a breakable wind-up calls off the charge.
         /// </summary>
         private void OnDamageTaken()
         {
             AudioController.Instance.PlaySoundAtLimitedFrequency(hitSoundId, 0.1f);
+            if (breakable)
+            {
+                chargeBroken = true;
+            }
         }
 
         /// <summary>
